Daily open times for timed activities can only be whole hours. If "point" holds something like "12:30,20", the half-hour entry cannot be read, the times after it are lost, and the duration is never picked up, so the activity counts as always open. Planners need windows that start part way through an hour. Please let each entry in "point" be either a whole hour or an hour with minutes, mixed freely in one list. Existing whole-hour settings must give exactly the times they give now, and impossible times such as "12:75" should still be rejected as bad settings.

DayCycleMgr reads "point" by splitting it on commas and running each piece through int.Parse, then multiplying by 60 * 60. The loop variable is called hm, which hints at hours and minutes, but only the hour is handled. The list it fills, dayOpenTms, already holds seconds after midnight, so nothing about the stored value forces whole hours. The limit comes entirely from how a single entry is read.

The failure is worse than one missing window. int.Parse("12:30") throws a FormatException, and the "duration" key is only looked at after the whole "point" loop has finished. An exception in the loop therefore skips the duration too, and the comment on that field says what follows: left at zero, it makes inAvtTm always true. A planner who asks for a half-hour start ends up with an activity that has no closing time at all, which is close to the opposite of what was meant.

Take "12:30,20" with a duration of 1800. Today the first entry throws, so neither 12:30 nor 20 reaches dayOpenTms and 1800 is never read. With the new reading, "12:30" becomes 12 * 3600 + 30 * 60 = 45000, "20" becomes 72000, and the loop completes, so the code goes on to the duration check as it does for a plain list. If the list is "20,12:30" instead, today 72000 gets in before the exception; afterwards both values are there, in the order they are written.

I want the reading of one entry in its own small private method, parseOpenPoint, with the loop left as a plain walk over the pieces. TimeSpan.Parse looks tempting because it understands "12:30", but it reads a bare "20" as twenty days, so it would quietly break every setting that exists now. A separate key for minutes is the other obvious route, yet it would have to be matched up with "point" by position, and that is easy to get wrong. A colon inside the entry keeps each time self-contained and cannot clash with the comma that separates entries.

Compatibility decides the shape of the bare-hour branch. An entry without a colon goes through the same int.Parse and the same multiplication as now, and I deliberately add no range check there. "24" still yields 86400, and surrounding spaces are still tolerated as int.Parse tolerates them. Tightening that branch might reject a value that some live setting already depends on, and nobody asks for it.

The colon form is new, so it can be strict from the start. The hour has to be 0 to 23 and the minute 0 to 59, and anything with more than two parts is refused. "12:75" would otherwise turn silently into 13:15, and "12:30:15" would lose its seconds without a word. I throw FormatException in these cases because that is already what int.Parse raises for unreadable text, so a bad entry takes the same path as it does today. That also means a bad entry still stops the reading before the duration; changing how malformed settings are treated is a separate decision, and I leave it alone. A single-digit minute such as "12:5" is accepted and means five past twelve.

CustomPveActivity, GoldAdventureAvt and SpringBattle build their schedules through the same constructor, so they gain minute starts as well without any change of their own. The constructor signature and the public fields stay as they are. The only text that becomes false is the header's description of "point" as hours of the day, so it needs rewording, and dayOpenTms deserves a note on its unit and order.

A test should pin "20" at 72000, "12:30" at 45000, "0:05" at 300, and a mixed list keeping its written order with its duration read. It should also check that "24" still gives 86400 while "24:00", "12:60" and "12:30:15" are refused. The absolute timestamps depend on the current day, so dayOpenTms is the steadier thing to assert on.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed quiz activity inside daily open windows. DayCycleMgr turns a JSON object with
- * "point" (hours of the day) and "duration" (seconds) into absolute open timestamps from today to
+ * "point" (times of day separated by commas, each a whole hour such as 20 or an hour with minutes
+ * such as 12:30) and "duration" (seconds) into absolute open timestamps from today to
  * the activity end. It also answers whether now lies in a window and how long remains.
  * QuestionAnswer owns a QuestionMgr holding that schedule plus the current questions. Callers Init
  * the question ids, then call StartAnswer, SelectAnswer and EndAnswer for each question, and
@@ -20,6 +21,9 @@
     /// Window length in seconds; left at zero when absent, which makes inAvtTm always true.
     /// </summary>
     public int duration;
+    /// <summary>
+    /// Daily open times in seconds after midnight, in the order "point" lists them.
+    /// </summary>
     public List<int> dayOpenTms;   //每日什么时间开放
 
     public List<int> openTms;  //从今天开始到活动结束，开放时间
@@ -44,8 +48,8 @@
                 {
                     foreach (string hm in jsonone["point"].Split(','))
                     {
-                        // An hour of "20" becomes 72000, the seconds after midnight.
-                        dayOpenTms.Add(int.Parse(hm) * 60 * 60); //一天中开放时间 秒
+                        // "20" becomes 72000 and "12:30" becomes 45000, the seconds after midnight.
+                        dayOpenTms.Add(parseOpenPoint(hm)); //一天中开放时间 秒
                     }
                 }
                 if (jsonone.ContainsKey("duration"))
@@ -74,6 +78,35 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Turns one entry of "point", either hour or hour:minute, into seconds after midnight.
+    /// Throws FormatException when the entry has any other form or names an impossible time.
+    /// </summary>
+    private static int parseOpenPoint(string point)
+    {
+        string[] parts = point.Split(':');
+        int hour = int.Parse(parts[0]);
+
+        // A bare hour is deliberately not range checked, so "24" means the following midnight.
+        if (parts.Length == 1)
+        {
+            return hour * 60 * 60;
+        }
+
+        if (parts.Length != 2)
+        {
+            throw new FormatException("DayCycleMgr: point is not hour or hour:minute " + point);
+        }
+
+        int minute = int.Parse(parts[1]);
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+        {
+            throw new FormatException("DayCycleMgr: point is out of range " + point);
+        }
+
+        return hour * 60 * 60 + minute * 60;
     }
 
     public bool inAvtTm
